Avatars in the waiting menu can belong to the wrong gamer. When a seat is freed and taken again, a slow download for the previous occupant still lands in the box, and a failed one leaves the old picture beside the new name.

A seat should only ever show its present gamer's avatar, and the prefab's own picture until that arrives or when there is no avatar address. Since people sit in this menu for a while, a failed download should be tried again a few times before giving up. Filling a seat again with the same avatar should neither flicker nor download twice.

SetTextureAvatar makes a Texture2DCached, asks it for the url, and hands over a delegate that writes straight into avatar.mainTexture. The delegate knows nothing about who sat in the box when the question was asked. It checks only that the texture is not null. Any answer that arrives, however late, therefore wins over whatever the box holds at that moment.

The second half of the problem is in the cleaning code. It sets isFree to true and deactivates the avatar object, but it leaves the texture on the widget. The comment in the delegate even says that a null download leaves the previous texture in place. Once the box is filled again and the avatar is visible, the picture on it is the last gamer's until a new one arrives, and for good if none does.

Take a box whose first gamer has the avatar "avatars/a.png" and who leaves before it is downloaded. A second gamer with "avatars/b.png" takes the seat. Under the present lines, if b arrives first and a second, the box ends up with the second gamer's name and the first gamer's face. If a was already shown and b comes back null, the result is the same mismatch with no race at all.

I want each answer tied to the question that caused it. The obvious candidate is to compare urls inside the delegate, but that is not quite enough: the box can be freed and refilled with the same url, and a retry also reuses the url. A running number in avatarRequest settles all of these. Every request takes a new number, every reset also moves it on, and an answer whose number is no longer current is ignored before it is clipped.

In the example above the first fill resets to 1 and requests as 2, freeing the seat moves to 3, and the second fill resets to 4 and requests as 5. The answer for a carries 2, does not match 5, and is dropped. The answer for b carries 5 and is shown. The order in which the two arrive no longer matters.

For the time before an answer, the box needs something neutral to show. The prefab already has whatever texture its designer put on the avatar widget, so Init can remember it right after finding the UITexture, before any download replaces it. If the prefab has no texture there, the remembered value is null and the widget is simply empty, which is still better than a stranger's face. This needs no new asset and no resource path that I would have to guess.

Resetting belongs in one method, because freeing the seat and starting a different avatar need exactly the same thing: invalidate outstanding answers, forget the url and the tries, and put the prefab picture back. The cleaning code calls it just before hiding the avatar object. SetTextureAvatar calls it before a new download, so a box that is refilled without being freed first is covered too.

Failed downloads deserve more than silence here. A gamer may sit in this menu for a good while, and one dropped connection should not cost them the avatar for the whole wait. I settle on three tries in all, four seconds apart, counted from the failed answer. If a first try comes back null at second 11, the next goes out at second 15 or on the first frame after it. After a third null the box stays on the prefab picture and asks no more.

A coroutine is the natural first thought for the delay, but it cannot be started on an inactive object and it dies when the object is deactivated, and a menu is something that gets hidden. Comparing Time.realtimeSinceStartup in Update is plainer. While the menu is hidden nothing happens, and when it comes back an overdue retry goes out on the next frame. Real time also keeps the delay independent of the time scale. The cost is one enum comparison per frame and box.

Filling an occupied box again needs care. I know that the owning menu allows for a box being asked again while its gamer is already counted, so NewUser probably can run twice for one gamer. With an unconditional reset, the avatar would blink back to the prefab picture and be fetched anew. So when the url equals the current one and the avatar is loading, waiting for a retry or shown, SetTextureAvatar leaves everything alone. If the tries were used up, the same url starts afresh, which seems the right reading of a new request.

A gamer without an avatar url is the other odd input. Today an empty string goes to TextureFromCacheUrl, which can hardly find a picture for it. With retries in place it would probably also waste three tries, so I stop after the reset and leave the prefab picture. An empty url cannot be mistaken for the current one, since the states other than Placeholder are only entered with a real url.

The answer might also come at once, inside the call, if the texture is already cached. The number, the try count and the Loading state therefore have to be set before TextureFromCacheUrl is called, so that an immediate answer finds a matching number and its resulting state is not overwritten afterwards. When the box itself is destroyed, OnDestroy moves the number on as well, so a download still under way does not reach for a widget that is gone.

The cropping stays as it is: full width, half height, starting at mid-height, so a 128 pixel tall image still yields the region from 64 with height 64. I also leave the lifetime of clipped textures alone. Whether ClipTexture always returns a fresh texture would have to be checked before anything here may destroy one, and that is a separate concern. The header and the summary on the filling method should mention the placeholder and the retries.

Tests should pin down the order of answers above all: fill, free, fill with another url, then deliver the first answer last and expect the second picture. Beyond that, a refill whose download is null must show the prefab texture, three nulls must produce exactly three requests, a success on the second try must be shown, and freeing the box during the delay must stop the retry. Filling twice with one url must produce one request while it loads, and an empty url none.

@@ -4,6 +4,9 @@
  * through Init and gives the box a fixed CreationId. NewUser and NewBotUser fill the box, and
  * Clean returns it to free. The owning menu reads IsFree, IsBot, SfsUser and CreationId to count
  * gamers and route server replies.
+ *
+ * The avatar always belongs to the present gamer: the prefab texture stands in until the download
+ * arrives, failed downloads are tried again a few times, and late answers are dropped.
  */
 using UnityEngine;
 
@@ -39,6 +42,31 @@
     private UILabel nameLabel;
     private UITexture avatar;
 
+    /// <summary>
+    /// Placeholder covers a free box, a gamer without avatar url and a download given up on.
+    /// </summary>
+    private enum AvatarState
+    {
+        Placeholder,
+        Loading,
+        WaitingRetry,
+        Shown
+    }
+
+    private const int MAX_AVATAR_TRIES = 3;
+    private const float AVATAR_RETRY_SECONDS = 4f;
+
+    private AvatarState avatarState = AvatarState.Placeholder;
+    private Texture placeholderAvatar;
+    private string avatarUrl;
+    private int avatarTries;
+    private float avatarRetryAt;
+
+    /// <summary>
+    /// Number of the latest avatar request; answers carrying an older number are ignored.
+    /// </summary>
+    private int avatarRequest;
+
     private BoxCollider collider;
 
 	/// <summary>
@@ -106,6 +134,8 @@
         nameLabel = transform.FindChild(PATH_NAME_LABEL).GetComponent<UILabel>();
 
 		avatar = transform.FindChild(PATH_AVATAR_TEXTURE).GetComponent<UITexture>();
+		// Taken before any download replaces it.
+		placeholderAvatar = avatar.mainTexture;
 
         collider = GetComponent<BoxCollider>();
 
@@ -139,7 +169,8 @@
     }
 
 	/// <summary>
-	/// Marks the box occupied, shows the name and avatar, and loads the texture asynchronously.
+	/// Marks the box occupied and shows the name and avatar. The texture loads asynchronously;
+	/// until it arrives the prefab texture is shown.
 	/// </summary>
 	void NewWaitingGamer(string name, string urlAvatar, bool isBot = false) {
         isFree = false;
@@ -162,6 +193,7 @@
 
         isFree = true;
 
+        ResetAvatar();
         avatar.gameObject.SetActive(false);
 
         ToggleButtonCollider(true);
@@ -184,17 +216,80 @@
     
     void SetTextureAvatar(string url)
     {
+        // The same avatar again: it is shown already or still on its way.
+        if (avatarState != AvatarState.Placeholder && url == avatarUrl) {
+            return;
+        }
+
+        ResetAvatar();
+
+        if (string.IsNullOrEmpty(url)) {
+            return;
+        }
+
+        avatarUrl = url;
+        RequestAvatar();
+    }
+
+    /// <summary>
+    /// Puts the prefab texture back and drops any download or retry still pending.
+    /// </summary>
+    void ResetAvatar()
+    {
+        avatarRequest++;
+        avatarUrl = null;
+        avatarTries = 0;
+        avatarState = AvatarState.Placeholder;
+        avatar.mainTexture = placeholderAvatar;
+    }
+
+    void RequestAvatar()
+    {
+        // All set before the call, as a cached texture may be answered at once.
+        int request = ++avatarRequest;
+        avatarTries++;
+        avatarState = AvatarState.Loading;
+
         Texture2DCached tex = Texture2DCached.NewInstance(null, true);
-        
-		tex.TextureFromCacheUrl(url, delegate(Texture avatarTexture){
-			
-			if (null != avatarTexture) {
-				// Shows a full-width, half-height region starting at mid-height; a null download
-				// leaves the previous texture in place.
-				avatar.mainTexture = Texture2DCached.ClipTexture((Texture2D)avatarTexture, 0, (int)(avatarTexture.height * 0.5f), avatarTexture.width, (int)(avatarTexture.height * 0.5f));
+
+        tex.TextureFromCacheUrl(avatarUrl, delegate(Texture avatarTexture){
+            OnAvatarLoaded(request, avatarTexture);
+        });
+    }
+
+    void OnAvatarLoaded(int request, Texture avatarTexture)
+    {
+        if (request != avatarRequest) {
+            return;
+        }
+
+        if (null == avatarTexture) {
+            if (avatarTries < MAX_AVATAR_TRIES) {
+                avatarRetryAt = Time.realtimeSinceStartup + AVATAR_RETRY_SECONDS;
+                avatarState = AvatarState.WaitingRetry;
+            } else {
+                avatarState = AvatarState.Placeholder;
             }
-
-        });
+            return;
+        }
+
+        // Shows a full-width, half-height region starting at mid-height.
+        avatar.mainTexture = Texture2DCached.ClipTexture((Texture2D)avatarTexture, 0, (int)(avatarTexture.height * 0.5f), avatarTexture.width, (int)(avatarTexture.height * 0.5f));
+        avatarState = AvatarState.Shown;
+    }
+
+    void Update()
+    {
+        // Not a coroutine: a retry must survive the menu being hidden and shown again.
+        if (avatarState == AvatarState.WaitingRetry && Time.realtimeSinceStartup >= avatarRetryAt) {
+            RequestAvatar();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // An answer still on its way must not touch the destroyed widget.
+        avatarRequest++;
     }
     
     void OnSoundAvatarPlay(bool state)
